The message shown after a firmware upgrade can name the wrong version. The check reads the version afresh, yet a version remembered by the tab model wins over the one in the status document that announces the outcome, so the old version may be reported as the new one.

The version in that document should win. If a source has no usable version, the search should go on to the next and finally ask the meter. The known version should stay available until the read ends. An options upgrade, whose message shows no version, should be reported and its flags cleared even when none is found.

The upgrade check calls GetMeterFirmwareVersion with forceRead set, and its comment says the point is that a version cached before an upgrade is not reported. The forced path does empty MeterFirmwareVersion, but the very next step refills it from MeterTabVM?.Model?.FirmwareVersion. That is another remembered value, and nothing in the method refreshes it. The status document passed by the caller is consulted only if the tab model has nothing at all.

So the forced read is fresh only with respect to one of two memories. Take a tab model that still holds "1.50" and a status document whose fw_ver is "1.60", with a successful firmware outcome. Under the present lines the cache becomes empty, then "1.50", and the second IsNullOrEmpty test skips the document. The success text is then followed by the firmware version label and 1.50, which is exactly the version the user has just left behind.

The document is the better witness here, because it is the same object that carries the outcome being reported. On a forced read I therefore look at it first. With the same inputs the new lines pick "1.60" from the document, find it valid, skip every later source and store it. The message then names 1.60.

I keep the order for ordinary reads as it is: the cache, then the tab model, then the given document, then the tab model's StatusJson. The initialization code calls the method with a status and no force flag, and the upgrade dialog's view model calls it with no arguments at all. Neither asks for a fresh read, so neither should see a different source win when the first one is good.

The second weakness is how the method decides that a source has answered. It tests each step only for an empty string, while IsValidVersion runs once, at the very end. A tab model version with a stray non-ASCII character therefore stops the search and is then thrown away, so the caller gets an empty string although the document may hold a perfectly good version. Applying IsValidVersion after each source closes that gap without changing what counts as valid.

The same thing happens inside the document. The expression tries fw_ver and moves on to fwVer only if the first key is absent. A document with fw_ver set to "" and fwVer set to "1.60" yields the empty string, because a token holding empty text is still a token. A small ReadVersionFromStatus helper checks the value instead of the presence of the key, so that document gives "1.60". It returns null for a missing document, which IsValidVersion already rejects.

There is also a dead end. The meter is asked for its status page only when there is no document whatsoever; a document that merely lacks a version ends the search with an empty result. I let the search continue from the given document to the tab model's StatusJson and then to the meter. The cost is a request where there was none before, but only once every local source has failed to supply a usable version.

I did consider asking the meter ahead of the tab model on every forced read whose document has no version. That would be stricter, but the forced read happens before the flags are even examined, so checks with no outcome to report would pay for the round trip too, with one-second pauses if the meter does not answer. Falling back to the tab model in that case keeps today's result. The remaining risk is an old version shown when the announcing document carries none, which is probably rare.

The polling loop moves into its own method, since the version search reads better as a plain list of sources. I keep its behaviour, including the command, the delays and the countdown. With tryCnt starting at 3 and tested before it is decremented, the loop body can run four times, not three; that is an oddity, but it has no bearing on which version is reported, so I leave it alone. I return early when Model is null, because a supplied document without a version can now reach this point, where previously it could not.

Working through a local variable solves one more problem. Today the property is emptied, or set to null by a tab model with no version, and stays that way while the poll awaits. GetMeterMajorMinorVersion() reads the same property, so during that wait it would see an empty or null version; null is worse, since the overload it calls requires a non-null string. Writing the property once, after the search, leaves the previous value readable until a result exists. A search that finds nothing still stores and returns an empty string, as it does now.

The last part is in the messages themselves. The success, same and downgrade branches all require a non-empty fi, yet the version is added to the text only if wasSet is true. For an options upgrade the version is never shown, so demanding it makes no sense. With wasSet false, a success outcome and no version from any source, the present lines fall through to the final branch, and its comment says the message is empty and the flags are kept. The user is never told that the options upgrade worked.

I introduce one condition, canReport, which is true if wasSet is false or fi is non-empty, and use it in all three branches. For that same input the success branch is now taken and errmsg becomes the options success text. Because the branch leaves clearFlag as the caller passed it, the flags are then cleared when the caller asked for that. For a firmware upgrade with no version the condition is false, so the outcome still waits for a later check, which is right because its message would otherwise carry an empty version line.

Dropping the version requirement altogether would be shorter, but it would print a bare label for firmware outcomes and clear the flags before the version could be shown. Splitting each branch into firmware and options variants would repeat the message logic three times. A single named condition says what the rule is, and the comments describing the old order, including the one at the head of the source, need to say the new one.

Tests should pin a forced read with "1.50" in the tab model and "1.60" in the document returning "1.60", and the unforced read of the same pair, with an empty cache, still returning "1.50". They should cover an empty fw_ver beside a good fwVer, an unusable tab model version followed by a good document, and a document with no version leading to a request to the meter. For the messages, an options success without any version should return its text and clear its flags, while a firmware success without a version should return an empty message and leave them set.

@@ -3,8 +3,9 @@
  * the meter's status flags into a user message. It also holds the bindable state for tabs,
  * calibration prompts, model flags, login details and file-list paging, along with the reset,
  * reboot and close-down flows. CheckUpgradeStatusFlags forces a fresh GetMeterFirmwareVersion
- * read, which falls back from the MeterFirmwareVersion cache to the tab model, then to a status
- * document, then to polling the meter's status page. Reset and reboot both check
+ * read, which prefers the version in the status document being checked. Other reads go from the
+ * MeterFirmwareVersion cache to the tab model, then to a status document, then to polling the
+ * meter's status page. Reset and reboot both check
  * meterOperationState first, and stop a running or paused meter only after the user confirms.
  * Reboot also sets IsClosing before asking the tab to close.
  */
@@ -56,9 +57,8 @@
         // three-bit outcome field in bits 26 to 28. The result is an empty string when no outcome
         // is recorded.
         string errmsg = "";
-        // Forcing the read empties the cache, so a version cached before an upgrade is not
-        // reported. jStatus is passed on so its fw_ver can be used when the tab model has no
-        // version.
+        // A forced read skips the cache and takes the version from jStatus, the document that also
+        // carries the outcome, before the tab model's, which can date from before the upgrade.
         var fi = await GetMeterFirmwareVersion(jStatus, true);
         // A null document or a missing nErrorFlags gives 0, which reaches the final branch: an
         // empty message and no clearing.
@@ -84,20 +84,21 @@
         string successDown  = wasSet ? Resources.GIDS_FIRMUPG_G4_SUCCESS_DWNGRADE : Resources.GIDS_OPTIONS_UPG_G4_SUCCESS ;
         string statusMsgErr = wasSet ? Resources.GIDS_FIRMUPG_G4_FAIL :Resources.GIDS_OPTIONS_UPG_G4_FAIL;
 
-        // The success, same and downgrade cases need a non-empty version. If the read returns
-        // nothing they fall through to the final branch, so the message is empty and the flags are
-        // kept for a later check.
-        if (isSuccess && !string.IsNullOrEmpty(fi))
+        // Only the firmware messages show the version, so only they need a non-empty one. Without
+        // it, a firmware success, same or downgrade outcome falls through to the final branch, so
+        // the message is empty and the flags are kept for a later check.
+        bool canReport = !wasSet || !string.IsNullOrEmpty(fi);
+        if (isSuccess && canReport)
         {
             // With bit 29 set, the text is followed by a blank line and the firmware version label
             // with fi; otherwise only the text is returned.
             errmsg = wasSet ? $"{successUpDwn}\n\n{Resources.GIDS_FIRMWARE_VERSION}: {fi}" : successUpDwn;
         }
-        else if (isSame && !string.IsNullOrEmpty(fi))
+        else if (isSame && canReport)
         {
             errmsg = wasSet ? $"{sameVersion}\n\n{Resources.GIDS_FIRMWARE_VERSION}: {fi}" : sameVersion;
         }
-        else if (isDwngrd && !string.IsNullOrEmpty(fi))
+        else if (isDwngrd && canReport)
         {
             errmsg = wasSet ? $"{successDown}\n\n{Resources.GIDS_FIRMWARE_VERSION}: {fi}" : successDown;
         }
@@ -130,65 +131,82 @@
 
 
     /// <summary>
-    /// Returns the cached version unless forceRead is set. Otherwise it tries the tab model's
-    /// FirmwareVersion, then the given or tab-model status document, then asks the meter for its
-    /// status page. A result that fails IsValidVersion is replaced by an empty string, which is
-    /// cached too.
+    /// Returns the cached version unless forceRead is set. Otherwise it takes the first version
+    /// that passes IsValidVersion from the tab model's FirmwareVersion, the given status document,
+    /// the tab model's status document and the meter's status page, in that order. With forceRead
+    /// the given document is tried before the tab model. When no source has a valid version, an
+    /// empty string is returned and cached.
     /// </summary>
     public async Task<string> GetMeterFirmwareVersion(JObject jStatus = null, bool forceRead = false)
     {
-        if (forceRead)
-        {
-            MeterFirmwareVersion = string.Empty;
-        }
-
-        if (string.IsNullOrEmpty(MeterFirmwareVersion))
-        {
-            MeterFirmwareVersion = MeterTabVM?.Model?.FirmwareVersion;
-        }
-
-        if (string.IsNullOrEmpty(MeterFirmwareVersion))
-        {
-            // ??= keeps a caller-supplied document and falls back to the tab model's StatusJson
-            // only when none was passed.
-            jStatus ??= MeterTabVM?.Model?.StatusJson;
-
-            if (jStatus == null)
-            {
-                const int maxTries = 3;
-                var tryCnt = maxTries;
-                do
-                {
-                    // The response is disposed at the end of each attempt; only the Status object
-                    // taken from its Json is kept.
-                    using (var resp = await Model.SendCommandAsync("/sdk?func=getPageStatus", "Success"))
-                    {
-                        jStatus = (resp?.Success ?? false) ? (JObject)resp.Json?["Status"] : null;
-                        // A failed read waits one second before the next try; a successful one
-                        // waits only a millisecond before breaking out.
-                        await Task.Delay(jStatus == null ? 1000 : 1);
-                    }
-                    // The loop ends on the first Status object, or when tryCnt, counted down from
-                    // maxTries, is no longer positive. If every attempt fails, jStatus stays null
-                    // and the version becomes empty.
-                    if (jStatus != null) break;
-                } while (tryCnt-- > 0);
-            }
-
-            // fw_ver is tried before fwVer; with neither key, or no document at all, the empty
-            // string token is used.
-            MeterFirmwareVersion = (string)(jStatus?["fw_ver"] ?? jStatus?["fwVer"] ?? (JToken)string.Empty);
+        if (!forceRead && IsValidVersion(MeterFirmwareVersion)) return MeterFirmwareVersion;
+
+        // The search works on a local, so the cache keeps its previous value while the meter is
+        // being asked.
+        // The tab model may still hold the version from before an upgrade, so a forced read trusts
+        // the caller's document first.
+        string version = forceRead ? ReadVersionFromStatus(jStatus) : string.Empty;
+
+        if (!IsValidVersion(version))
+        {
+            version = MeterTabVM?.Model?.FirmwareVersion;
+        }
+
+        if (!IsValidVersion(version))
+        {
+            version = ReadVersionFromStatus(jStatus);
+        }
+
+        if (!IsValidVersion(version))
+        {
+            version = ReadVersionFromStatus(MeterTabVM?.Model?.StatusJson);
+        }
+
+        if (!IsValidVersion(version))
+        {
+            version = ReadVersionFromStatus(await PollPageStatusForVersion());
         }
 
         // If we still don't have a version string, assume something's wrong and make the string empty.
-        if (!IsValidVersion(MeterFirmwareVersion)) MeterFirmwareVersion = string.Empty;
+        MeterFirmwareVersion = IsValidVersion(version) ? version : string.Empty;
 
         return MeterFirmwareVersion;
+    }
+
+    /// <summary>
+    /// Asks the meter for its status page and returns the Status object, or null when there is no
+    /// model to ask through or every attempt fails.
+    /// </summary>
+    private async Task<JObject> PollPageStatusForVersion()
+    {
+        JObject status = null;
+        if (Model == null) return status;
+
+        const int maxTries = 3;
+        var tryCnt = maxTries;
+        do
+        {
+            // The response is disposed at the end of each attempt; only the Status object taken
+            // from its Json is kept.
+            using (var resp = await Model.SendCommandAsync("/sdk?func=getPageStatus", "Success"))
+            {
+                status = (resp?.Success ?? false) ? (JObject)resp.Json?["Status"] : null;
+                // A failed read waits one second before the next try; a successful one waits only
+                // a millisecond before breaking out.
+                await Task.Delay(status == null ? 1000 : 1);
+            }
+            // The loop ends on the first Status object, or when tryCnt, counted down from
+            // maxTries, is no longer positive.
+            if (status != null) break;
+        } while (tryCnt-- > 0);
+
+        return status;
     }
     
     public float GetMeterMajorMinorVersion()
     {
-        // Uses whatever GetMeterFirmwareVersion last cached; an empty cache parses to 0.
+        // Uses whatever GetMeterFirmwareVersion last cached, which stays in place while a new read
+        // is still running; an empty cache parses to 0.
         return GetMeterMajorMinorVersion(MeterFirmwareVersion);
     }
     
@@ -223,6 +241,17 @@
     /// </summary>
     private bool IsValidVersion(string ver) {
         return !string.IsNullOrEmpty(ver) && Encoding.UTF8.GetByteCount(ver) == ver.Length;
+    }
+
+    /// <summary>
+    /// Reads fw_ver from a status document, or fwVer when fw_ver is missing or not a valid
+    /// version. The result can be null or invalid, so callers check it with IsValidVersion.
+    /// </summary>
+    private string ReadVersionFromStatus(JObject status)
+    {
+        var version = (string)status?["fw_ver"];
+        if (!IsValidVersion(version)) version = (string)status?["fwVer"];
+        return version;
     }
 
     /// <summary>
